A features menu can be configured with "upgradeIndicator", but the setting has no effect: when the upgrade entry names no indicator of its own, nothing is placed for it. Players then get no hint that an upgrade is waiting. The menu should show that indicator for its upgrade entry whenever the entry is on offer. An indicator set on the entry itself still comes first, and only one indicator is placed, in menu order. getUpgradeFeature should also stop returning an upgrade whose repeat check fails, so that it agrees with the menu's valid features.

The menu loads "upgradeIndicator" from its JSON into a field, and the class documentation shows it in the sample configuration with the value "indicator1". The method that places indicators at bind time never looks at that field. It goes through the valid sub-features and asks each one only for its own myIndicator. A level author who follows the sample gets a setting that is accepted silently and then does nothing.

The second weakness sits in getUpgradeFeature. It applies the minimum level check and the switch check, then compares the presentation name with str_upgrade. It leaves out checkRepeatsVar, which getValidFeatures does require. The two methods can therefore disagree about the same entry: one says the upgrade is not on offer, the other hands it back.

These two problems belong together. To show the menu's upgrade indicator I have to know which entry is the upgrade entry, and the obvious source for that is the upgrade lookup. If I built the indicator on the lookup as it stands, I would have to work around its looser rule, or risk advertising an upgrade that can no longer be taken. Aligning the lookup first gives the indicator a sound base.

I take the list from getValidFeatures as the only definition of what is on offer. The lookup searches that list instead of repeating part of the condition over the raw entries. Adding the missing repeat check to the second condition would also fix the result, but it would leave two copies of one rule, and the present disagreement comes from exactly that kind of duplication.

The present lookup lets the last qualifying entry win, because its loop overwrites the result and never breaks. I keep that choice. Walking the valid list from the end and returning at the first match gives the same entry whenever the repeat checks pass. The only difference is intended: if the last upgrade entry fails its repeat check and an earlier one passes, the earlier one is returned, and if none passes the answer is null.

For the indicator there is a question of precedence. An entry that carries its own myIndicator is more specific than a menu-wide setting, so its own value is used first and upgradeIndicator only fills the gap. Letting the menu setting override the entry would change what is placed for upgrade entries that already name an indicator, and nothing in the problem calls for that.

There is also the order between entries. Today the first valid entry with a non-empty indicator is set up and the loop stops. I keep that rule and only widen what counts as having an indicator. The alternative, trying upgradeIndicator before everything else, would let the upgrade jump ahead of entries the author put earlier in the menu. The opposite, using it only when no other entry has an indicator, would hide an upgrade listed first behind a later entry.

Take a menu with upgradeIndicator "indicator1" and one upgrade entry with minimum level 1, passing switch and repeat checks, and an empty myIndicator. At level 3 the entry is valid, yet the present loop finds an empty indicator, skips it and ends without calling setupIndicator. With the new rule the entry is recognised as the upgrade entry, its empty indicator is replaced by "indicator1", and setupIndicator is called on it once with that name.

Now let the repeat check of that same entry fail. The present getUpgradeFeature still returns the entry at level 3, because 1 <= 3 holds, the switch passes and the name matches. Under the new rule getValidFeatures leaves the entry out, the lookup returns null, and no indicator is placed for it. At level 0 the entry fails the level check and the lookup gives null both before and after.

One visible shift deserves attention. Suppose the upgrade entry comes first without an indicator of its own, and a later valid entry names "indicator2". Today "indicator2" is placed. With "indicator1" configured on the menu, the upgrade entry now claims the single slot. That follows from menu order, but existing level data that sets upgradeIndicator should be checked, also to confirm that the named indicators exist on the entities concerned.

Menus without the setting should keep their present indicator. In that case the value read from JSON is probably null or empty, and the emptiness test already used for myIndicator is applied to whichever name is selected. An upgrade entry with nothing to show is skipped and the loop moves on to the next valid entry. I pass the selected name as the third argument of setupIndicator, where the entry's own indicator goes today, so the call keeps its shape.

When several upgrade entries are valid at once, only the one the lookup would return gets the menu's indicator. Giving it to each of them would let the indicator belong to a different entry than getUpgradeFeature reports. Both paths therefore use the same search over the same kind of list, and the bind path reuses the list it has already gathered rather than building it again.

The onlyInExtraMode gate needs no new condition. The menu's indicator is chosen inside trySetupMenuIndicators, and bind reaches that method through its existing branches, so the new indicator is held back together with the others. The auto player, the level editor and the level info popup take getValidFeatures, whose condition stays as it is. The comments do need care: the one at the top says the upgrade lookup uses level and switch checks alone, which stops being true, and the class documentation should say what the setting does.

A test should pin down the empty own indicator falling back to "indicator1", an own indicator taking precedence over it, and an earlier entry with an indicator keeping the slot. It should also cover a failing repeat check giving null from getUpgradeFeature and no indicator, two valid upgrade entries resolving to the last one, and a menu without the setting placing what it places today. A case with onlyInExtraMode set and extra mode unavailable should confirm that setupIndicator is never called.

@@ -3,8 +3,9 @@
  * activated, fires a FeaturesMenuEvent so a menu can show them. Sub-features are built through
  * FeatureFabric, so any registered feature type may appear in the menu. The current level number
  * together with each sub-feature's switch and repeat checks decides which ones are valid. The
- * valid ones drive hasActions and the single indicator placed on the entity at bind time, while
- * the upgrade lookup uses the level and switch checks alone.
+ * valid ones drive hasActions, the upgrade lookup and the single indicator placed on the entity
+ * at bind time. For that indicator the upgrade entry falls back to the menu's "upgradeIndicator"
+ * when it names no indicator of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,31 @@
 	 * 	}
 	 * ]
 	 * </code>
+	 *
+	 * The entry of "featuresInMenu" with the presentation name "%action_upgrade%" is the upgrade
+	 * entry of the menu, and "upgradeIndicator" names the indicator to show for it:
+	 *
+	 * <code>
+	 * "upgradeIndicator":"indicator1",
+	 * "featuresInMenu":
+	 * [
+	 * 	{ "name":"...", "presentationName": "%action_upgrade%" }
+	 * ]
+	 * </code>
+	 *
+	 * An indicator set on the upgrade entry itself is used before "upgradeIndicator". Only one
+	 * indicator is placed for the whole menu: valid entries are tried in menu order and the first
+	 * one with an indicator to show gets it. When several upgrade entries are valid at once,
+	 * "upgradeIndicator" applies to the last of them.
 	 */
 	public class FeaturesMenuFeature : FeatureBase
 	{
 		private readonly ActionList<FeatureBase> myFeaturesInMenu = new ActionList<FeatureBase>(8);
+
+		/// <summary>
+		/// Indicator for the upgrade entry of this menu, used when that entry is valid and has no
+		/// indicator of its own.
+		/// </summary>
 		private Str upgradeIndicator;
 		
 		private bool myOnlyInExtraMode;
@@ -95,7 +117,8 @@
 			{
 				FeatureBase feature = myFeaturesInMenu.get(i);
 				// A sub-feature is valid when the current level is at least its minimum level and
-				// both its switch and repeat checks pass.
+				// both its switch and repeat checks pass. The upgrade lookup and the indicator
+				// placed at bind time start from this list, so the rule is kept only here.
 				if (feature.getMinLevel() <= LevelObject.getLevelObject().getLevelNum()
 				    && feature.checkSwitchVar()
 				    && feature.checkRepeatsVar())
@@ -112,32 +135,38 @@
 			return getValidFeatures().Count > 0;
 		}
 
+		/// <summary>
+		/// Looks for the upgrade entry among the valid sub-features only, so an upgrade that fails
+		/// its repeat check is not reported.
+		/// </summary>
+		/// <returns>The upgrade entry, or null when no upgrade is on offer at the moment</returns>
 		public FeatureBase getUpgradeFeature()
 		{
-			FeatureBase result = null;
-
-			// The loop never breaks, so when several sub-features qualify the last one wins;
-			// repeat checks are not applied here.
-			for (int i = 0; i < myFeaturesInMenu.size(); i++)
-			{
-				FeatureBase feature = myFeaturesInMenu.get(i);
-
-				if (feature.getMinLevel() <= LevelObject.getLevelObject().getLevelNum()
-				    && feature.checkSwitchVar()
-				    && feature.getPresentationName() == str_upgrade
-				   )
-				{
-					result = feature;
-				}
-			}
-
-			return result;
+			return findUpgradeFeature(getValidFeatures());
+		}
+
+		/// <summary>
+		/// Picks the upgrade entry out of an already filtered list, or null when it has none.
+		/// </summary>
+		private static FeatureBase findUpgradeFeature(List<FeatureBase> validFeatures)
+		{
+			// Searched from the end: when several sub-features qualify the last one wins.
+			for (int i = validFeatures.Count - 1; i >= 0; i--)
+			{
+				if (validFeatures[i].getPresentationName() == str_upgrade)
+				{
+					return validFeatures[i];
+				}
+			}
+
+			return null;
 		}
 
 		public override void loadFromJson(JsonSerializer json)
 		{
 			base.loadFromJson(json);
 
+			// Optional: without it the upgrade entry shows an indicator only if it has its own.
 			upgradeIndicator = json.getStr("upgradeIndicator");
 			JsonSerializer.Array subFeaturesArray = json.getArray("featuresInMenu");
 			// onlyInExtraMode defaults to false, in which case bind always sets up the indicator.
@@ -165,7 +194,7 @@
 			}
 
 			// With onlyInExtraMode set, indicators appear only if extra mode is available at the
-			// moment of binding.
+			// moment of binding; this holds for the menu's upgradeIndicator as well.
 			if (!myOnlyInExtraMode)
 			{
 				trySetupMenuIndicators(entity, entity.GetComponent<EntityBindings>(EntityBindings.index));
@@ -199,17 +228,38 @@
 		private void trySetupMenuIndicators(ForwardingEntity entity, EntityBindings gameObjectDescriptorComponent)
 		{
 			List<FeatureBase> features = getValidFeatures();
-
-			// Only the first valid sub-feature with a non-empty indicator gets set up; the loop
+			FeatureBase upgradeFeature = findUpgradeFeature(features);
+
+			// Only the first valid sub-feature with an indicator to show gets set up; the loop
 			// stops after it.
 			for (int i = 0; i < features.Count; i++)
 			{
-				if (!Str.isNullOrEmpty(features[i].myIndicator))
-				{
-					features[i].setupIndicator(entity, gameObjectDescriptorComponent, features[i].myIndicator);
+				FeatureBase feature = features[i];
+				Str indicator = getIndicatorToShow(feature, upgradeFeature);
+
+				if (!Str.isNullOrEmpty(indicator))
+				{
+					feature.setupIndicator(entity, gameObjectDescriptorComponent, indicator);
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Chooses the indicator for one valid sub-feature. Its own indicator comes first; the
+		/// menu's upgradeIndicator fills in only for the upgrade entry.
+		/// </summary>
+		/// <param name="feature">Valid sub-feature to choose for</param>
+		/// <param name="upgradeFeature">Upgrade entry of the menu, null when none is valid</param>
+		/// <returns>Indicator name, empty when the sub-feature has nothing to show</returns>
+		private Str getIndicatorToShow(FeatureBase feature, FeatureBase upgradeFeature)
+		{
+			if (Str.isNullOrEmpty(feature.myIndicator) && feature == upgradeFeature)
+			{
+				return upgradeIndicator;
+			}
+
+			return feature.myIndicator;
 		}
 	}
 
